The enemy tests always put the player at (10, 0, 0), so the only proof that an enemy at its stop point turns toward the player is a single case where the expected forward happens to be +x. An enemy that always turned to +x, or that faced its stop point, would still pass. The tests should let the player stand anywhere. They should also check, for several positions on different sides and on the diagonals, that the enemy still heads for its stop point first and then faces the player once it stops there.

The Enemy helper builds the whole enemy level in one go. It makes a Player1-tagged object at (10, 0, 0), a StopPoint with a box collider at (0, 0, 10), and an Enemy at the origin carrying an Animator, a NavMeshAgent and an AIBehaviour. One Step then runs Awake, Start and a first Update. Every enemy test goes through it: the running-and-shooting fact, the two death tests, the shot theory and the sense test. None of them can put the player anywhere else.

That fixed position matters most in EnemyRunsToItsStopPointThenShootsAtThePlayer. After entering the stop point it asserts that ai.transform.forward is (1, 0, 0), and its comment explains this as a yaw of 90 degrees toward the player at (10, 0, 0). That is one sample, and it lies along a world axis. An implementation that always yawed to +x would pass. So would one that got the sign of the x offset right but dropped z, or one that turned by some fixed angle. The fact cannot tell facing the player apart from facing a hard-coded direction. The shooting behaviour is the core of what AIBehaviour does at its stop point, so this gap is worth closing.

I want the player's position to be a choice of the test, with today's spot as the default. Vector3 is a struct and cannot be a compile-time default, so the helper takes a Vector3? named player, defaulting to null, after the out parameter. The player object is then placed at player ?? new Vector3(10, 0, 0). Enemy(out stop) and Enemy(out _) still compile unchanged and still put the player at (10, 0, 0), so the existing facts keep their values. The first fact's comment about the player at (10, 0, 0) stays true. The summary comment on the helper has to say that the player position is now only a default.

I considered two alternatives. One is a second helper that duplicates the level setup. The other is to move the player after Enemy returns. The first copies a dozen lines that would drift apart. The second is weaker: the Step inside Enemy has already run Start and an Update with the player at (10, 0, 0). If AIBehaviour caches the player's transform or position in Start, the test would be checking the cached value and not what it claims. Placing the player before that first Step is the honest setup, and an optional parameter does it with the least change.

The new test is a theory over player x and z plus the expected forward x and z. Y stays 0 throughout. The existing fact only speaks of yaw, and I do not want to pin down whether the enemy pitches toward an elevated player; that is a separate question. The cases are:

- (10, 0) expecting (1, 0), to repeat today's fact through the new path.
- (-10, 0) expecting (-1, 0), to catch a sign or constant error on x.
- (0, -10) expecting (0, -1), which puts the player behind the enemy relative to the stop point.
- (10, 10) and (-10, 10), expecting (0.7071, 0.7071) and (-0.7071, 0.7071).

Near compares to two decimal places, so 0.7071 rounds to the same 0.71 as the true unit diagonal.

The diagonal cases are the ones that expose a half-correct implementation. With the player at (10, 0, 10) and the enemy at the origin, the look direction is (10, 0, 10) normalised, which is about (0.7071, 0, 0.7071). An enemy that only used the sign of x would face (1, 0, 0), and the z check would fail by 0.71. An enemy that faced its stop point at (0, 0, 10) would give (0, 0, 1), and the x check would fail. Under the present helper none of these cases can be written at all. With the new parameter, each case names its player position and its expected forward side by side in the attribute.

The theory follows the same sequence as the existing fact, so it relies on no ordering the fact does not already use. First it checks that agent.destination is the stop point's position. This shows the player's placement does not pull the enemy off its route: the destination must be (0, 0, 10) whether the player is at (-10, 0, 0) or at (0, 0, -10). Next it sends OnTriggerEnter with an Enemy-tagged body and steps one frame. Then it sends OnTriggerEnter with the stop point's collider and steps again. Only after that does it assert that the agent is stopped, that the shoot flag is set, and what the forward is. I keep the Enemy-body trigger and its Step because the fact uses them before reaching the stop point. I will not assume the stop-point branch behaves the same without that earlier chase state.

The enemy stays at the origin throughout. The fact relies on this too, noting that the enemy never moved, because the agent stand-in does not carry the transform within these two steps. That is why the expected forward is just the player's x and z normalised. I place no player at (0, 0, 0), where the direction would be undefined. I also leave out (0, 0, 10) on top of the stop point, since that would not tell the player apart from the stop point.

Nothing else in the file changes. The death, headshot, shot and sense tests keep calling Enemy without a position and get exactly the level they get today. The header comment describes the constructor's setup and the Run rounding, not the enemy level, so it stays accurate. The test adds no new import: it uses only AIBehaviour, NavMeshAgent, Animator, Vector3, Host, Assert and the existing Enemy, Near and Body helpers, all already used in the same way here.

@@ -54,11 +54,12 @@
 	}
 
 	/// <summary>
-	/// Player at (10, 0, 0), stop point at (0, 0, 10), enemy at the origin; the single Step runs
-	/// Awake, Start and one Update for all.
+	/// Player at (10, 0, 0) unless a position is given, stop point at (0, 0, 10), enemy at the
+	/// origin; the player is placed before the single Step, which runs Awake, Start and one Update
+	/// for all, so the enemy never sees any other player position.
 	/// </summary>
-	static AIBehaviour Enemy (out GameObject stop) {
-		Make("Player", "Player1").transform.position = new Vector3(10, 0, 0);
+	static AIBehaviour Enemy (out GameObject stop, Vector3? player = null) {
+		Make("Player", "Player1").transform.position = player ?? new Vector3(10, 0, 0);
 		stop = Make("StopPoint", "StopPoint");
 		stop.AddComponent<BoxCollider>();
 		stop.transform.position = new Vector3(0, 0, 10);
@@ -101,6 +102,29 @@
 		Assert.Equal("Untagged", crate.tag);
 		ai.gameObject.SendMessage("OnTriggerExit", stop.GetComponent<Collider>());
 		Assert.Equal("StopPoint", stop.tag);
+	}
+
+	[Theory]
+	[InlineData(10f, 0f, 1f, 0f)]
+	[InlineData(-10f, 0f, -1f, 0f)]
+	[InlineData(0f, -10f, 0f, -1f)]
+	[InlineData(10f, 10f, 0.7071f, 0.7071f)]
+	[InlineData(-10f, 10f, -0.7071f, 0.7071f)]
+	public void EnemyAtItsStopPointFacesThePlayerWhereverHeStands (float playerX, float playerZ, float forwardX, float forwardZ) {
+		AIBehaviour ai = Enemy(out GameObject stop, new Vector3(playerX, 0, playerZ));
+		NavMeshAgent agent = ai.GetComponent<NavMeshAgent>();
+		// Wherever the player stands the enemy is expected to head for its stop point first, and
+		// once stopped there to face him; it never leaves the origin, so its forward is the
+		// player's x and z normalised, which a fixed yaw or facing the stop point would miss on
+		// the diagonals.
+		Near(stop.transform.position, agent.destination);
+		ai.gameObject.SendMessage("OnTriggerEnter", Body("Enemy"));
+		Host.Step();
+		ai.gameObject.SendMessage("OnTriggerEnter", stop.GetComponent<Collider>());
+		Host.Step();
+		Assert.True(agent.isStopped);
+		Assert.True(ai.GetComponent<Animator>().GetBool("shoot"));
+		Near(new Vector3(forwardX, 0, forwardZ), ai.transform.forward);
 	}
 
 	[Fact]
